The dialog tests can only answer a dialog by handing it a result. The dialog closes, but the code behind its button never runs, so a validating or saving OK handler goes untested. Tests should be able to press a dialog's button by its caption, written without the mnemonic mark, with the button's own handler deciding what happens. If no such button can be pressed, or answering a dialog fails in any other way, the dialog should be cancelled and the test should fail with that cause rather than be left waiting on it. Existing ways of answering must keep working.

Press today takes a DialogResult and returns an action that assigns it to the form. Its comment says this works as pressing the button would, but that holds only for the outcome. Assigning the property ends the modal loop without any Button being involved, so no Click handler runs. A dialog that checks its input or stores something in its OK handler is closed by the helper as if all of that had succeeded.

Take a dialog with a button captioned "&OK" whose handler sets DialogResult back to None when a field is empty. With Press(DialogResult.OK) and an empty field, the form gets OK and closes, and the calling code carries on with input a user could never have submitted. Pressing the button by the caption "OK" should instead find "&OK", click it and leave the dialog open, because that is what its handler decides. With a filled field the same press lets the button's own result close the dialog.

I want this as a second Press that takes a string, next to the existing one. Changing the DialogResult form to hunt for a button with a matching result would be tempting, but it would alter what existing tests do, and some dialogs probably close from a handler without giving their buttons a result at all. The caption is what a user sees and is unambiguous to write in a test. The DialogResult form keeps its body, and only its comment has to change, since it claims an equivalence that the new overload shows to be false.

Buttons may sit in panels, so the search has to go through nested controls rather than only the form's direct children. I compare captions after removing the ampersand from the button's text. That has a small cost: a literal ampersand, written doubled in WinForms, vanishes too, so such a caption has to be given without it. PerformClick does nothing on a control that cannot be selected, so a disabled or hidden button must count as not found. Otherwise the press would silently have no effect and the dialog would stay open.

A press by caption can therefore fail, which makes a weakness in Answer matter. The answer callback is called bare inside the timer's Tick handler. An exception there does not travel up through action(), because it starts in a window message; WinForms probably routes it to its own thread-exception handling. Meanwhile the form is already in the before set, so later ticks skip it and nothing closes it. Asking for "Save" in a dialog that only has OK and Cancel would end in a stuck test, not a message about the missing button.

So Answer has to catch what the callback throws, keep the first failure, and set the form's result to Cancel so that action() can go on. Once the timer is stopped it throws an exception naming the dialog, with the original one inside. For the "Save" case the inner message says that no button "Save" can be pressed and includes the dialog's caption and texts. A failing assertion inside a callback surfaces the same way. If action() itself throws after a failed answer, that is most likely a consequence of the cancelled dialog, so the recorded failure wins; when no answer has failed, an exception from action() passes through as before.

One case stays with the test author. A click that the handler refuses leaves the dialog open, and each form is answered only once. Closing it automatically would hide the very refusal a test may want to observe, so a callback that expects one can press the button, check the form and then set Cancel itself.

Tests should pin down that the Click handler runs, that a button inside a panel is found by its unmarked caption, that a missing or disabled button makes Answer throw after the dialog has closed, and that a handler resetting the result to None keeps the form open. A message box opened from within a handler deserves a case too, since the nested dialog is answered while the outer click is still running.

@@ -30,10 +30,12 @@
         /// <summary>
         /// While <paramref name="action"/> runs on the UI thread, each modal form that opens (a message box
         /// or a dialog) is passed to <paramref name="answer"/>, which closes it as a user would.
-        /// Returns the captions and texts of the forms answered.
+        /// Returns the captions and texts of the forms answered. When <paramref name="answer"/> throws, the
+        /// form is cancelled and the first such failure is thrown, as inner exception, once the action ends.
         /// </summary>
         public static List<string> Answer(Action action, Action<Form> answer)
         {
+            Exception failure = null;
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -44,17 +46,44 @@
                     if (before.Contains(f) || !f.Visible || !f.Modal) continue;
                     before.Add(f);
                     seen.Add(f.Text + "|" + Texts(f));
-                    answer(f);
+                    try { answer(f); }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a timer tick it would not reach the test, and the form would stay open.
+                        if (failure == null) failure = new Exception("Answering dialog \"" + f.Text + "\" failed", ex);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { } // follows from the failed answer, which is thrown below
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
             return seen;
         }
 
-        /// <summary>Closes a dialog with the given result, as pressing its button would.</summary>
+        /// <summary>Closes a dialog with the given result; no button is clicked, so no Click handler runs.</summary>
         public static Action<Form> Press(DialogResult result) => f => f.DialogResult = result;
+
+        /// <summary>
+        /// Clicks the button with the given caption (written without its &amp; mark), so that its Click
+        /// handler runs and decides whether the dialog closes. Throws when no such button can be clicked.
+        /// </summary>
+        public static Action<Form> Press(string caption) => f =>
+        {
+            // PerformClick does nothing on a disabled or hidden button: such a button counts as missing.
+            Button button = Inside(f).OfType<Button>()
+                .FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == caption);
+            if (button == null)
+                throw new InvalidOperationException(
+                    "No button \"" + caption + "\" can be pressed in " + f.Text + "|" + Texts(f));
+            button.PerformClick();
+        };
+
+        /// <summary>The controls inside a control, at any depth.</summary>
+        private static IEnumerable<Control> Inside(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Inside(x)));
 
         /// <summary>The texts of a form's controls, joined.</summary>
         public static string Texts(Control c) =>
